Opening the challenge dialog for an event type that has no configuration entry crashes halfway through setup and leaves an unfinished dialog on screen. The player should get the usual challenge failure notice instead, and the log should name the event type so the bad configuration can be found.

ShowPlayersDialog checks that challenges are supported and that there is a connection, then opens the dialog, stores it in _instance and calls Initialize. Only there is the configuration looked up, with Find on eventTypes. Find gives null when no entry has the wanted type, and the score label line two lines further on reads _eventTypeConf.currencyPointId without a check. The result is a NullReferenceException that says nothing about the event type, while the dialog is already open and _instance already points at it. Nothing after that line in Initialize runs.

I want the lookup to happen before anything is opened, so that there is no half-built dialog to clean up. Checking inside Initialize would mean closing a dialog that was never fully set up, and ShowPlayersDialog would still return it as if it were usable. Returning null is already a documented outcome of this method, so a missing entry fits as a third reason for it. Initialize is private, so it can take the found EventTypeConf directly and the search is not done twice. For the player I reuse the title and text that GCFail shows, through one small shared method, because a tap with no response would be a poor answer and new wording would need new localized strings.

Take a type with no entry in eventTypes. Today the dialog opens, _eventTypeConf is null and the exception leaves ShowPlayersDialog. Afterwards an error with the type's name is logged, the failure notice appears, null comes back and _instance is not touched. For a type that has an entry, Find returns the same object as before and the dialog opens with it. The lookup stays behind the support and connection checks, so those two cases still return null without the new notice.

GCFail keeps closing the dialog after its notice, since it still hooks CloseDialog to OnDialogClosed; the early path has no dialog to close and ignores the returned notice. WinLoseDialog subscribes to OnChallenge on the dialog it gets back, so it still has to be checked that it tests for null first, though that need exists already for the other null cases. A test should pin down that an unconfigured type returns null, logs the type and opens no challenge dialog, and that a configured one still opens.

@@ -65,24 +65,31 @@
 	public event Action<ChallengesPlayersDialog> OnChallenge;
 
 	/// <summary>
-	/// Returns null when challenges are unsupported or the connection check fails, so callers must
-	/// check the result.
+	/// Returns null when challenges are unsupported, the connection check fails or the event type
+	/// has no configuration, so callers must check the result.
 	/// </summary>
 	public static ChallengesPlayersDialog ShowPlayersDialog (App app, GameEventType gameEventType, int rewardSoft)
 	{
 		if (app.socialHandler.ChallengesSupported (app) && app.CheckInternetConnection(true)) {
+			// Looked up before the dialog opens, so a missing entry leaves no half-built dialog behind.
+			EventTypeConf eventTypeConf = app.conf.events.eventTypes.Find (conf => gameEventType == conf.type);
+			if (eventTypeConf == null) {
+				Debug.LogError ("ChallengesPlayersDialog: no event type configuration for " + gameEventType);
+				ShowChallengeFailDialog (app);
+				return null;
+			}
 			_instance = AbstractDialog.ShowDialog (app, "ChallengesPlayersDialog") as ChallengesPlayersDialog;
-			_instance.Initialize (gameEventType, rewardSoft);
+			_instance.Initialize (eventTypeConf, rewardSoft);
 			return _instance;
 		}
 		return null;
 	}
 	
-	private void Initialize (GameEventType gameEventType, int rewardSoft)
+	private void Initialize (EventTypeConf eventTypeConf, int rewardSoft)
 	{
 		_rewardSoft = rewardSoft;
 		loadingNow=true;
-		_eventTypeConf = _app.conf.events.eventTypes.Find (conf => gameEventType == conf.type);
+		_eventTypeConf = eventTypeConf;
 		playerNameLabel.Text = string.Empty;
 		playerScoreLabel.Text = _app.coreCtx.player.GetCurrency (_eventTypeConf.currencyPointId).ToString ();
 		UnityUtils.Scale (playerScoreLabel);
@@ -153,9 +160,14 @@
 		}
 	}
 	
+	private static StandardDialog ShowChallengeFailDialog (App app)
+	{
+		return StandardDialog.ShowOkDialog (app, Strings.GetString ("IDS_GAMECENTER_CHALLENGE_DLG_FAIL_TITLE"), Strings.GetString ("IDS_GAMECENTER_CHALLENGE_DLG_FAIL_TEXT"));
+	}
+	
 	private void GCFail ()
 	{
-		StandardDialog dialog = StandardDialog.ShowOkDialog (_app, Strings.GetString ("IDS_GAMECENTER_CHALLENGE_DLG_FAIL_TITLE"), Strings.GetString ("IDS_GAMECENTER_CHALLENGE_DLG_FAIL_TEXT"));
+		StandardDialog dialog = ShowChallengeFailDialog (_app);
 		dialog.OnDialogClosed += CloseDialog;
 	}
 
